The documents page can clear its date filters only one at a time, and offers no command to reset the text, salesperson or paid-state filters. Getting back to the full list means undoing each by hand. Let the view bind to a `ClearFiltersCommand` that resets all of these at once and refreshes the list a single time. The document-type choices must stay as the user left them.

The command fields today include `clearDateFromFilter` and `clearDateToFilter`, each for one date bound, and nothing that covers the filters as a group. The comment on `ClearDateFromFilter` says that setting `DateFromFilter` to null goes through its setter and so reloads the list. That suits one field, but someone who has narrowed the list by text, salesperson, date and paid state has to take several steps to widen it again, and can easily overlook one filter that still hides rows.

The obvious way to write a combined reset is to assign null or false to each public property. I don't want that, because the `DateFromFilter` setter starts a load and the other filter setters probably do the same. Six assignments would then mean up to six loads for one click, most of them working with a half-cleared set of filters. Instead I write the backing fields directly, raise the change notification for each property so bound controls follow, and call `LoadData()` once at the end. By the time that load starts, every field already holds its cleared value.

Take a page with the text "abbey", a lower date of 1 March 2024 and the unpaid box ticked. Under the present lines, `ClearDateFromFilter` sets the date to null and reloads, while "abbey" and the unpaid restriction stay in force. With the new command the text and both dates become null, both paid flags become false, and one reload follows. If nothing is set to begin with, the command still notifies and reloads, so it acts as a plain refresh. I accept that rather than add a comparison of six fields to avoid it.

I leave the four document-type flags out on purpose. They are saved user preferences rather than a passing search, so a reset that turned them all on would quietly overwrite what the user chose. The comment on the new command states this so nobody later takes it for an oversight. The two single-date commands keep their names and behaviour, since the view probably binds to them already. The new command follows the same lazy `RelayCommand` pattern, with null as the second argument, so it is always available. A button in the view still has to be bound to it before users see anything.

A test should set all six filters, execute the command, and check that text, salesperson and both dates are null and both paid flags are false. It should also check that a change notification arrives for each of those six properties, because a missing one would leave a control displaying a filter that no longer applies. Turning one document-type flag off beforehand and finding it still off afterwards pins down the deliberate exception. Counting loads is harder because the work is asynchronous; counting reads of the repository's documents through a fake is probably the simplest way.

@@ -104,6 +104,8 @@
 
         private ICommand clearDateToFilter;
 
+        private ICommand clearFiltersCommand;
+
         private ICommand columnsVisibleCommand;
 
         private ICommand convertToInvoiceCommand;
@@ -370,6 +372,41 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Resets the text, salesperson, date and paid-state filters together. The document-type
+        /// flags are left alone because they are saved user preferences.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                if (this.clearFiltersCommand == null)
+                {
+                    this.clearFiltersCommand = new RelayCommand(delegate (object param)
+                    {
+                        // The fields are written directly, because going through the setters would
+                        // start a separate load for each filter.
+                        this.contractorNameFilter = null;
+                        this.userNameFilter = null;
+                        this.dateFromFilter = null;
+                        this.dateToFilter = null;
+                        this.displayUnpaid = false;
+                        this.displayPaid = false;
+
+                        this.OnPropertyChanged("ContractorNameFilter");
+                        this.OnPropertyChanged("UserNameFilter");
+                        this.OnPropertyChanged("DateFromFilter");
+                        this.OnPropertyChanged("DateToFilter");
+                        this.OnPropertyChanged("DisplayUnpaid");
+                        this.OnPropertyChanged("DisplayPaid");
+
+                        LoadData();
+                    }, null);
+                }
+                return this.clearFiltersCommand;
+            }
+        }
+
         /// <summary>
         /// Setting DateFromFilter to null goes through its setter, so the list reloads with no
         /// lower date bound.
